Converting a device-information reply always copies every mapped block into the SDK object, even when the calling sequence needs only one or two, such as the MFP configuration. Callers should be able to name the blocks they want and get only those, with a name the table does not know rejected rather than ignored. Conversions that ask for nothing special must behave as they do today.

ToResSdkIF takes the reply and nothing else, so a caller has no say in what is converted. The whole of ArrExchange goes to cv.CopyTo together with the input and a fresh DeviceInfo, and the header says that table covers twenty blocks. A sequence that only wants MFPConfigurationInformation still asks for all the others. The table already holds one row per block, so the choice a caller needs maps directly onto a choice of rows.

I want the selection to happen on the table, before CopyTo runs. Converting everything and clearing the unwanted members afterwards would do all the copying anyway and would need a second list of members to keep in step. A separate small table per use would repeat strings that, as the comment beside the table warns, the compiler does not check. I give the selective form its own name, ToResSdkIFBlocks, instead of overloading ToResSdkIF, so anything that finds the existing method by name still finds exactly one. ToResSdkIF delegates with null, which means no selection, and ArrExchange itself then reaches CopyTo with the same false flag as now.

Callers identify a block by its DeviceInfo member name, without the prefix. I compare that against the second column, because that is the side an SDK caller knows. The match is exact and case-sensitive. A name that matches no row throws an ArgumentException carrying the name; skipping it would hand back an object with a block quietly missing, which is hard to tell from a device that did not report it. A null entry in the array matches nothing either and ends in the same exception. A name given twice yields the same row twice, which costs a repeated copy and should be harmless.

Take a reply with both RemainingContentArea and MFPConfigurationInformation filled in. Today the only conversion passes both rows, along with all the others. With the names array holding just "MFPConfigurationInformation", the table passed on has one row, "AppResExtGetDeviceInfo.MFPConfigurationInformation" to "DeviceInfo.MFPConfigurationInformation", and RemainingContentArea should stay as the new DeviceInfo leaves it. With "MfpConfigurationInformation" the call throws before anything is copied. Calling ToResSdkIF on the same reply still passes the full table.

The point I still have to check is how CopyTo treats members that have no row, and a table with no rows at all, which is what an empty array produces. It is probably driven by the rows alone, in which case an empty selection gives an untouched DeviceInfo. Tests should pin down that a single name fills that block and leaves another one alone, that an empty array copies nothing, that an unknown name throws, and that ToResSdkIF gives the same result as passing null. The header comment also needs a few words, since copying all the blocks is no longer the only outcome.

@@ -2,7 +2,8 @@
  * Converts the device-information reply from the message library into the SDK DeviceInfo object. A
  * single table maps twenty blocks of the reply, such as scanner, network, panel, HDD and
  * print-function data, to same-named DeviceInfo members. CopyValue then copies them in the
- * response direction. No request converter is defined here.
+ * response direction, or only the blocks a caller asks for. No request converter is defined
+ * here.
  */
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.V5_3.Convert
 {
@@ -13,6 +14,14 @@
         }
 
 		public static DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.DeviceInfoNS.DeviceInfo ToResSdkIF(DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppResExtGetDeviceInfoNS.AppResExtGetDeviceInfo input)
+		{
+			// No selection, so every block in the table is copied.
+			return ToResSdkIFBlocks(input, null);
+		}
+
+		// Copies only the blocks named in blockNames. A name is the DeviceInfo member name without
+		// the type prefix, for example "HDD", and is case-sensitive. Null selects every block.
+		public static DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.DeviceInfoNS.DeviceInfo ToResSdkIFBlocks(DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppResExtGetDeviceInfoNS.AppResExtGetDeviceInfo input, string[] blockNames)
 		{
 			// Member names match one to one, and only the type prefix changes from
 			// AppResExtGetDeviceInfo to DeviceInfo. Keep that pattern when adding a row. The names
@@ -39,11 +48,31 @@
 										{"AppResExtGetDeviceInfo.RemainingContentArea","DeviceInfo.RemainingContentArea"},
 										{"AppResExtGetDeviceInfo.MFPConfigurationInformation","DeviceInfo.MFPConfigurationInformation"}	};
 
+				string[,] rows = ArrExchange;
+				if (blockNames != null)
+				{
+					rows = new string[blockNames.Length, 2];
+					for (int i = 0; i < blockNames.Length; i++)
+					{
+						int row = 0;
+						while (row < ArrExchange.GetLength(0) && ArrExchange[row, 1] != "DeviceInfo." + blockNames[i])
+						{
+							row++;
+						}
+						if (row == ArrExchange.GetLength(0))
+						{
+							throw new System.ArgumentException("Unknown device information block: " + blockNames[i], "blockNames");
+						}
+						rows[i, 0] = ArrExchange[row, 0];
+						rows[i, 1] = ArrExchange[row, 1];
+					}
+				}
+
 				DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.DeviceInfoNS.DeviceInfo output = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.DeviceInfoNS.DeviceInfo();
 				CopyValue cv = new CopyValue();
 				// The value false is the reply-to-SDK flag that every ToResSdkIF and ToRptSdkIF
 				// converter here passes.
-				cv.CopyTo(false,ArrExchange,input, output);
+				cv.CopyTo(false,rows,input, output);
 
 				return output;
 		}
